When GetResourceKey or GetMappingId is given a value that is not an enum, the ArgumentException is little help: both raise the same text, it blames an "enumerationValue" argument that neither method has, and it never says what was passed. The error should name the real parameter, the value, its type and which lookup failed, so the faulty call can be found from the message alone. Valid enum lookups must behave as before.

Both GetResourceKey and GetMappingId are generic with only a struct constraint, so the compiler accepts any non-nullable value type and the enum check has to happen at run time. When it fails, each method throws an ArgumentException with the text "EnumerationValue must be of Enum type" and the parameter name "enumerationValue". The parameter is actually called p_enumValue, so ParamName points at something that does not exist. The two messages are also identical, so a log that keeps only the message cannot tell which lookup failed, let alone what was handed in.

Take GetResourceKey(5). Today it reports that EnumerationValue must be of Enum type, with ParamName enumerationValue, and GetMappingId(5) says exactly the same. I want the first to say "Cannot look up the resource key of '5': its type System.Int32 is not an enum type." and the second to say the same about the mapping id, both with ParamName p_enumValue. That gives the reader the value, the type and the operation in one line.

The check is duplicated word for word, which is probably how the wrong name came to sit in both places. Rather than correct two strings separately, I put the check in one private helper, getEnumType, that returns the type or throws. Each method passes a short description of what it is looking up, and for the same value that is the only part of the message that varies between the two. Tightening the generic constraint to Enum would move the failure to compile time, but it needs a newer language version and could break generic callers that only promise a struct, so I leave the signatures alone. I also write the parameter name as a plain string, so the code does not depend on nameof being available.

The exception type stays ArgumentException, so a catch clause on that type still works. What a caller can notice is the different Message and ParamName; whether anything elsewhere compares that text still has to be checked, though matching on it seems unlikely. For real enum values the helper returns the same type that GetType gives today, and the member lookup after it goes on from there. An undefined value such as (Mappings)99 is still of an enum type, so it passes this check just as it does now. A null cannot arrive, because the struct constraint rules out nullable types. The message formats the value itself, but only on the failing path, so a successful lookup never pays for it.

A test should call each method with an int and pin ParamName to p_enumValue, then check that the message contains the value, System.Int32 and the right lookup description. It should also confirm that the two messages differ, and that a defined Mappings member goes through both methods without an exception. Since the failure is part of the contract of two public methods, I document it on each of them too.

@@ -201,13 +201,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="p_enumValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The passed value is not an enum value</exception>
         public static string GetResourceKey<T>(T p_enumValue) where T : struct
         {
             // The struct constraint admits any value type, so the enum check happens at run time;
             // passing an int throws ArgumentException.
-            Type enumType = p_enumValue.GetType();
-            if (!enumType.IsEnum)
-                throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
+            Type enumType = getEnumType(p_enumValue, "resource key");
 
             //Tries to find a ResourceKeyAttribute for enum value
             var memberInfo = enumType.GetMember(p_enumValue.ToString());
@@ -229,18 +228,40 @@
         }
 
         /// <summary>
+        /// Returns the enum type of the passed value, or throws when the value is not an enum
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="p_enumValue">The value whose type is checked</param>
+        /// <param name="p_lookupName">What is being looked up, as it should read in the message</param>
+        /// <returns>The type of the value, always an enum type</returns>
+        private static Type getEnumType<T>(T p_enumValue, string p_lookupName) where T : struct
+        {
+            Type enumType = p_enumValue.GetType();
+            if (!enumType.IsEnum)
+            {
+                // The public lookup methods use the same parameter name, so it is valid for their
+                // callers too.
+                throw new ArgumentException(
+                    string.Format("Cannot look up the {0} of '{1}': its type {2} is not an enum type.",
+                        p_lookupName, p_enumValue, enumType.FullName),
+                    "p_enumValue");
+            }
+
+            return enumType;
+        }
+
+        /// <summary>
         /// Retrieves the MappingId of the passed enum.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="p_enumValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The passed value is not an enum value</exception>
         public static string GetMappingId<T>(T p_enumValue) where T : struct
         {
             // Same lookup as GetResourceKey, but it reads MappingIdAttribute. NONE has no
             // attribute, so it maps to the text NONE.
-            Type enumType = p_enumValue.GetType();
-            if (!enumType.IsEnum)
-                throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
+            Type enumType = getEnumType(p_enumValue, "mapping id");
 
             //Tries to find a MappingIdAttribute for enum value
             var memberInfo = enumType.GetMember(p_enumValue.ToString());
